In the sales price calculation results window, the prices are worked out in the background while the window is already usable. Accept Prices can be pressed at any moment, so a user who is quick can write a half-calculated set of prices to the order or quotation, and the window then closes as if all were well.

Prices must only be accepted once the calculation has run to its end. Until then the button should be greyed out and a press should save nothing and leave the window open. If the calculation fails, accepting stays unavailable. Closing the window mid-calculation must cause no new error.

The constructor ends by creating a thread on `myGrid.Calculate`, giving it the current UI culture and calling `t.Start()`. It then returns, so the window is in the user's hands while the figures are still being produced. The thread lives only in the local variable `t`, and nothing in the form remembers whether it has finished.

The accept path does not ask either. For an order table the handler calls `UpdatePrices` with `oOrders` and then `this.Close()`, and for a quotation table it does the same with `oQuotations`. `UpdatePrices` takes `myGrid.RowCount` as it stands at the moment of the press. So what reaches the sales document depends on how far the background thread has got, which is a plain race between the user and the calculation.

Take an order with three lines, 0, 1 and 2, where the calculation has settled 12.50 for line 0 and has not reached the other two. If the grid already holds all three rows and they are selected, pressing accept now collects 12.50 for line 0 and whatever the unfinished cells contain for lines 1 and 2, probably zero. If the grid instead gains rows as it goes, `RowCount` is 1 and lines 1 and 2 are silently left out. I have to check in the grid which of the two happens, but both are wrong, and in both the window closes, so the user has no reason to look again.

With the new lines the same press finds `myCalculationFinished` false, and `AcceptPrices` returns before `UpdatePrices` is reached. Nothing is written and the window stays open. Once `Calculate` has returned, the flag is true, and the same press saves the three finished prices and closes the window, in the same order of calls as today.

The thread therefore has to run something that knows when the calculation is over. I point it at a small `RunCalculation` method in the form, which calls `myGrid.Calculate()`, sets the flag and then makes the button available. The culture assignment and the start stay on the same thread object, so localized text from the calculation still follows the user's language. The flag is written by the worker and read when the button is pressed, so it is `volatile`.

The order inside `RunCalculation` matters. The flag goes up before the button is enabled, because the other way round there would be a short moment in which a button that looks ready ignores a press. If `Calculate` throws, neither step happens and the exception leaves the thread just as it does when the thread runs `Calculate` directly. I do not want a `finally` here: a calculation that broke off is exactly the case in which the prices must not be accepted.

I considered waiting for the thread with a `Join` when the button is pressed. That would keep the handler blocked for as long as the calculation takes, and since the calculation probably updates the grid through the same UI connection, the two could end up waiting for each other. Running `Calculate` directly in the constructor would also remove the race, but it would hold up the opening of the window, which the separate thread evidently exists to avoid.

Ignoring the press alone would be correct but puzzling, because the user would click and see nothing. A message would need a new localized text, which belongs with the other texts and not in this form. Greying out the button says the same thing without words, and the constructor already reaches that very item through `FindItem` to set `AffectsFormMode`, so setting `Enabled` on it is a natural step. It is switched off before the thread starts, so a very short calculation cannot enable it first and then have the constructor disable it again.

The look of the button is still only a hint, and the flag is what decides. The UI API can refuse to change an item, for instance when that item has the focus, and the user can cancel the window while the thread is still working, in which case the item is probably gone by the time the worker wants to enable it. An exception escaping there would be on a background thread and could take the whole add-on down, which would be a new failure. `SetAcceptButtonEnabled` therefore swallows any error from that one assignment. The catch is broad on purpose, since I cannot be sure which exception type `FindItem` raises for a closed window, and it covers nothing but the button's state.

In the handler I keep the two table checks and their `return` statements, and replace only the save-and-close pair in each with a call to `AcceptPrices`. Putting the check in one shared method means orders and quotations cannot drift apart. A press that comes too early returns without reaching the base handler, as a handled press does today. A table of any other type still falls through to the base, although its button is also grey until the calculation ends.

The constructor keeps its signature, and the UI factory that creates this form passes the same seven arguments and gets the same type back. The comments need to follow, though: the one at the top of the source says that pressing the button collects and saves, and the handler's summary says it saves, closes and returns. Both now hold only after the calculation has finished, so I reword them.

A test should use a calculation that can be held open. While it is held, pressing accept must not call the business module and must not close the window, for an order and for a quotation. After it is released, the button becomes enabled, and one press saves once and closes. Two more cases are worth pinning down: a calculation that throws leaves accepting blocked, and a window cancelled while the calculation is held lets the worker finish without an error from the button.

@@ -3,8 +3,9 @@
  * new prices back to the sales document. The constructor passes its arguments to the base form as
  * an object array, which PreInitialize unpacks into fields, and InitializeComponent then builds
  * the grid from those fields. The grid's Calculate runs on a separate thread that uses the
- * caller's UI culture. Pressing the accept button collects the selected rows' prices, saves them
- * through the business module for orders or quotations, and closes the form.
+ * caller's UI culture, and the accept button stays disabled until it has finished. Pressing the
+ * accept button after that collects the selected rows' prices, saves them through the business
+ * module for orders or quotations, and closes the form.
  */
 using BxLib;
 using BxPPSDataSets;
@@ -25,6 +26,9 @@
         private bool myTraceCalculatedValues;
         private bool myOverwriteCalculationBaseQuantityInSubBoMs;
 		private Grd_CalculateSalesResults myGrid;
+		// Set by the calculation thread and read when the accept button is pressed. It stays
+		// false if the calculation fails.
+		private volatile bool myCalculationFinished;
 
 
 		/// <summary>
@@ -39,11 +43,41 @@
 		{
 			((SAPbouiCOM.IItem)FindItem("BXPCSGRD")).AffectsFormMode = false;
 			((SAPbouiCOM.IItem)FindItem(UID_ButtonAcceptPrices)).AffectsFormMode = false;
+			// Must happen before the thread starts, because the thread enables the button again.
+			SetAcceptButtonEnabled(false);
 			// The new thread copies the current UI culture, so text that Calculate localizes
 			// matches the user's language.
-			System.Threading.Thread t = new System.Threading.Thread(myGrid.Calculate);
+			System.Threading.Thread t = new System.Threading.Thread(RunCalculation);
 			t.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
 			t.Start();
+		}
+
+		/// <summary>
+		/// Body of the calculation thread. If Calculate throws, the prices are incomplete, so
+		/// they are never released for acceptance.
+		/// </summary>
+		private void RunCalculation()
+		{
+			myGrid.Calculate();
+			// The flag goes first, so that an enabled button always accepts the prices.
+			myCalculationFinished = true;
+			SetAcceptButtonEnabled(true);
+		}
+
+		/// <summary>
+		/// Only shows the user whether the prices can be accepted; myCalculationFinished decides.
+		/// </summary>
+		private void SetAcceptButtonEnabled(bool enabled)
+		{
+			try
+			{
+				((SAPbouiCOM.IItem)FindItem(UID_ButtonAcceptPrices)).Enabled = enabled;
+			}
+			catch (System.Exception)
+			{
+				// The form may have been closed during the calculation, or the item may refuse
+				// the change. Neither may bring down the calculation thread.
+			}
 		}
 
 		protected override void PreInitialize(object instanceParam)
@@ -79,8 +113,9 @@
 
 		/// <summary>
 		/// The accept button is handled only in the before-action phase. For order or quotation
-		/// lines it saves, closes and returns without calling the base handler. Any other table
-		/// type, and every other button, falls through to the base.
+		/// lines it saves and closes, or does nothing while the calculation is unfinished, and
+		/// returns without calling the base handler. Any other table type, and every other
+		/// button, falls through to the base.
 		/// </summary>
 		public override void ItemEvent_ItemPressed(BxLib.BxItemEvent eventData, BxLib.BxBubbleEvent bubbleEvent)
 		{
@@ -90,19 +125,31 @@
 				{
 					if (mySalesLinesDataTable is BxPPSDataSet.SalesOrders_LinesDataTable)
 					{
-						UpdatePrices(SAPbobsCOM.BoObjectTypes.oOrders);
-						this.Close();
+						AcceptPrices(SAPbobsCOM.BoObjectTypes.oOrders);
 						return ;
 					}
 					if (mySalesLinesDataTable is BxPPSDataSet.SalesQuotations_LinesDataTable)
 					{
-						UpdatePrices(SAPbobsCOM.BoObjectTypes.oQuotations);
-						this.Close();
+						AcceptPrices(SAPbobsCOM.BoObjectTypes.oQuotations);
 						return ;
 					}
 				}
 			}
 			base.ItemEvent_ItemPressed(eventData, bubbleEvent);
+		}
+
+		/// <summary>
+		/// Saves the selected prices and closes the form. While the calculation is unfinished
+		/// the grid may hold incomplete prices, so nothing is saved and the form stays open.
+		/// </summary>
+		private void AcceptPrices(SAPbobsCOM.BoObjectTypes boType)
+		{
+			if (!myCalculationFinished)
+			{
+				return ;
+			}
+			UpdatePrices(boType);
+			this.Close();
 		}
 
 		private void UpdatePrices(SAPbobsCOM.BoObjectTypes boType)
